The exp rate lookup only gives a raw multiplier, and the name colouring code turns it into a two-way choice: zero means no exp, anything else counts as hostile. A monster that gives reduced exp looks the same as one that gives a bonus. Every caller that wants finer colours would also have to pick its own thresholds and handle the case where the table never loaded. I want the rate helper to sort a level pair into a display band: no exp, reduced, normal, bonus, or unknown when there is no table. Existing `Rate` results must not change.

Today `RanExpRate` loads a float table once and answers `Rate(myLevel, mobLevel)`. It offsets the level difference by `rangeBase`, clamps the index into the table, and returns the entry. When there is no table it returns 1. The name-colour code checks `Ready` first and falls back to its own kind colour. Otherwise it compares `Rate(...) == 0f` to choose between a no-exp colour and a hostile colour. So the lookup holds more detail than any caller uses. A rate of 0.3 and a rate of 1.5 both end up "hostile", because the only meaning anyone takes from the number is whether it is zero.

The gap belongs in this class, not in the colour code. This class is the one that treats 1.0 as normal, as its own comment says. It also knows that an unloaded table quietly makes every rate 1. If every caller picked its own cut-offs, two callers could disagree about whether 0.999 is reduced. A caller that forgot `Ready` would paint everything "normal" while the asset was missing. I want one public call that returns a band, with the loaded/not-loaded question built into the answer.

I add a nested public enum `ExpBand` with `Unknown`, `None`, `Reduced`, `Normal` and `Bonus`, and a method `Band(myLevel, mobLevel)`. `Unknown` is returned whenever the table is null or empty. This is exactly the condition under which `Rate` falls back to 1, so a caller can rely on `Band` alone instead of pairing `Ready` with `Rate`. Any other rate goes into a band. Zero or below is `None`. Within a small tolerance of 1 is `Normal`. Below that window is `Reduced` and above it is `Bonus`. The tolerance is a private constant so that rounding noise in the data does not split "normal" into two colours. `None` uses `<= 0f` instead of `== 0f`, so a negative entry in bad data still reads as "no exp" rather than "reduced".

Both methods must read the same entry, so I move the offset-and-clamp code into a private `Index` helper. `Rate` and `Band` then share one definition of which slot a level pair maps to. The clamp comment about rangeBase 30 and 61 entries moves with the clamp line and stays true. `Rate` keeps its signature, its fallback of 1 and its return value for every input. The name-colour check and the test that expects `Rate(10, 1)` to be 0 behave as before. I also update the file's header comment, which describes the class as returning only a multiplier.

An example with the layout the comment describes, base 30 and 61 entries. For my level 10 and mob level 1 the index is (1 − 10) + 30 = 21. Today `Rate` returns table[21], which the test pins at 0, and the colour code picks the no-exp colour. With the new method `Rate` still returns 0, and `Band(10, 1)` returns `None`. For my level 10 and mob level 50 the index is 70, clamped to 60. `Rate` returns table[60] as before. `Band` returns `Bonus` if that entry is above 1 plus the tolerance and `Normal` if it is within it. The shipped data probably gives a bonus at the far end, but that depends on the asset. At equal levels the index is 30, and the band follows table[30]. That entry is presumably 1, which would give `Normal`.

Edge cases. The tolerance is applied on both sides of 1, so a value like 1.0004 is `Normal` rather than `Bonus`. A level gap beyond either end of the table takes the band of the end entry, the same clamping `Rate` uses. `Band` calls `EnsureLoaded` itself, so it is safe to call before `Rate` or `Ready`. A missing asset is still tried only once, because the loaded flag is set before the attempt.

The colour code can move to `Band` later. It does not have to move now, because nothing it relies on changes. Tests should fix `Band(10, 1) == None` against the real asset, and `Band` at equal levels matching whatever table[30] implies. They should also check that `Band` and `Rate` agree, in the sense that `None` appears exactly when `Rate` is 0 or below. Checking `Unknown` when no table is loaded needs the asset to be absent, so it probably belongs in a separate test setup.

@@ -1,6 +1,8 @@
 /*
  * Returns a display-only exp multiplier for a monster, found by index in a table loaded once from
  * the Resources JSON asset Data/exp_rate. The index is the level difference offset by rangeBase.
+ * Band() sorts the same multiplier into a display band (none / reduced / normal / bonus), or
+ * Unknown when no table is loaded, so name colouring needs no thresholds of its own.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
         // index = (เลเวลมอน - เลเวลฉัน) + rangeBase
         private static float[] table;
         private static int rangeBase = 30;
+
+        // ค่าที่ห่างจาก 1 ไม่เกินนี้ถือว่า Normal (ตารางเก็บค่าที่ปัดเศษแล้ว)
+        private const float NormalTolerance = 0.001f;
+
+        /// <summary>
+        /// Display band of the exp multiplier. Unknown means no table is loaded, which is the same
+        /// case in which Rate falls back to 1.
+        /// </summary>
+        public enum ExpBand
+        {
+            Unknown,
+            None,
+            Reduced,
+            Normal,
+            Bonus
+        }
 
         /// <summary>
         /// JsonUtility needs this Serializable class with public fields named like the JSON keys.
@@ -53,11 +71,29 @@
         {
             EnsureLoaded();
             if (table == null || table.Length == 0) return 1f;
+            return table[Index(myLevel, mobLevel)];
+        }
+
+        // ระดับของค่าคูณ EXP สำหรับเลือกสีชื่อ - อ่านจากช่องเดียวกับ Rate, Unknown = ยังไม่มีตาราง
+        public static ExpBand Band(int myLevel, int mobLevel)
+        {
+            EnsureLoaded();
+            if (table == null || table.Length == 0) return ExpBand.Unknown;
+            float r = table[Index(myLevel, mobLevel)];
+            if (r <= 0f) return ExpBand.None;
+            if (r < 1f - NormalTolerance) return ExpBand.Reduced;
+            if (r > 1f + NormalTolerance) return ExpBand.Bonus;
+            return ExpBand.Normal;
+        }
+
+        // Caller must have checked that table is loaded and non-empty.
+        private static int Index(int myLevel, int mobLevel)
+        {
             int idx = (mobLevel - myLevel) + rangeBase;
             // With rangeBase 30 and 61 entries, mob 50 against my 10 gives 70, which is clamped to
             // index 60.
             if (idx >= table.Length) idx = table.Length - 1; else if (idx < 0) idx = 0;
-            return table[idx];
+            return idx;
         }
     }
 }
